The GMIF reader trusts the FAT completely. An entry whose offset or length runs past the GMIF section silently picks up bytes of the next section, or comes back short at the end of the stream. A name table listing more files than the FAT fails with a bare index error. For archives without names, the extension peek can run into the next file. It can also shift where the file's data is read from.

Corrupt archives should fail early with a message that says which entry is wrong. Unnamed files should take their extension only from their own bytes.

Today the constructor reads the magic and sectionSize, records gmifStart, and hands off to FillDir or FillDirWithFAT. Neither path checks an entry against the section. FillFile sets the position to fatentry.FileStart + gmifStart and calls ReadBytes with the entry's length. FillDirWithFAT does the same after a peek. The only validation in the whole struct is the magic comparison.

Take the example from the GMIFEnd comment: a header at 0x100 with size 0x50. That gives gmifStart 0x108, an end at 0x150, and 0x48 bytes of data. A FAT entry with offset 0x40 and length 0x10 reads 0x148 to 0x158. The last eight bytes belong to whatever follows the section, and nothing notices. If the entry points past the end of the stream, ReadBytes just returns a shorter array, and the file quietly loses data.

The section size itself is also unchecked. A size below 8 puts GMIFEnd inside the header itself, before its data starts. The caller jumps to GMIFEnd to continue reading, so it would land in the wrong place. A size that claims more bytes than the stream holds goes unnoticed as well.

Once the section is known to fit in the stream, every entry can be checked against the section alone. So I validate the section in the constructor, right after gmifStart is set. All three fields are assigned by then, so using GMIFEnd inside the struct constructor is legal. The first check throws when sectionSize is below 8. The second throws when GMIFEnd exceeds stream.BaseStream.Length. The code already seeks freely, so the stream is seekable and Length is available. Both messages follow the existing String.Format style with hex offsets.

For the entries, I route both paths through one private reader. It converts FileStart and Length to long and checks that the entry lies within sectionSize - 8 bytes. It then seeks and returns the data. The addition gmifStart + FileStart already compiles, so FileStart is not ulong, and it is probably an int or uint field. Length is cast to int today, so it is probably similar. The message names the FAT index, the offset, the length and the size of the data area. Anyone inspecting a broken archive gets the entry number directly.

Under the new lines, the 0x40/0x10 entry fails, because 0x40 + 0x10 = 0x50 is more than 0x48. The message names that entry. An entry at 0x38 with length 0x10 ends exactly at 0x48 and passes, so the bound is inclusive of the section's last byte. That boundary is the first thing a test should pin down, together with one byte past it.

FillDir indexes fat[idx++] without any bound. If the name table lists more files than the FAT, the result is an IndexOutOfRangeException that says nothing about the archive. The same happens if IdxFirstFilePosInFAT is off. I check idx against 0 and fat.Length before indexing and throw a message giving the index and the FAT size. FillFile now receives the index as well, so the shared reader can report it. FillFile is private, so changing its parameters affects nobody else. Its old comment about offsets moves to the shared reader, which is where the seek now happens.

The unnamed path has a subtler problem. It peeks with ReadChars(4) and then steps back with Position -= 4. ReadChars decodes through the reader's encoding, which for a BinaryReader is UTF-8 by default and is probably what the caller uses. Binary data with multi-byte sequences can consume more than four bytes for four characters. The step back then leaves the position inside the file, not at its first byte, and the data read afterwards starts late. The peek also ignores the entry's length. A two-byte file "ab" followed by a file starting with "RGCN" peeks "abRG" and is named with extension "abRG". A zero-length file near the end of the stream can get fewer than four characters back, and xtypeMagic[j] then throws.

I could patch the step back to reset Position to the absolute start. But the peek would still ignore the file's length. It is simpler to read the whole validated entry first and take the extension from its first bytes, limited to four and to the data length. Each byte is cast to char and given to the unchanged isValidExtChar. That function accepts only ASCII letters and digits. A byte of 0x80 or higher was never a valid extension character under UTF-8 decoding and is not one now, so ASCII-led files keep exactly the extensions they had. Files shorter than four bytes are the exception. The "ab" file becomes "ab" instead of "abRG", and a zero-length file becomes "dat" instead of failing. That is a naming difference callers can notice, and it is the intended one. The index formatting and the "dat" fallback stay as they are.

NARC builds the struct the same way and still seeks to gmif.GMIFEnd afterwards. That property is untouched, so well-formed archives load exactly as before, apart from the short-file extensions above. Malformed ones now throw during construction instead of returning mixed-up data. I keep the plain Exception type the constructor already throws for a bad magic, so anything catching it keeps working.

Tests should cover several cases. A section size of 4 should be rejected. A section running past the stream end should be rejected. An entry ending exactly at the section end should load, and one a byte further should fail, with its index in the message. A name table with more files than the FAT should fail. In an unnamed archive, a short file should get its extension from its own bytes only, and a file starting with a multi-byte UTF-8 sequence should come back byte-identical to its FAT range.

@@ -33,6 +33,14 @@
                     magicHeader, stream.BaseStream.Position-4));
             sectionSize = stream.ReadUInt32();
             gmifStart = stream.BaseStream.Position;
+            if (sectionSize < 8)
+                throw new Exception(String.Format(
+                    "GMIF section size 0x{0:x} at 0x{1:x} is smaller than its own 8-byte header",
+                    sectionSize, gmifStart - 4));
+            if (GMIFEnd > stream.BaseStream.Length)
+                throw new Exception(String.Format(
+                    "GMIF section at 0x{0:x} claims to end at 0x{1:x}, past the end of the stream at 0x{2:x}",
+                    gmifStart - 8, GMIFEnd, stream.BaseStream.Length));
 
             // A root without entries means the archive has no names, so files are taken from the
             // FAT in order and named by index.
@@ -46,16 +54,15 @@
         {
             for (int i = 0; i < fat.Length; i++)
             {
-                stream.BaseStream.Position = gmifStart + fat[i].FileStart;
-                string xtypeMagic = new string(stream.ReadChars(4));
-                // Step back so the data read below starts at the file's first byte. The peeked
-                // bytes only choose the extension.
-                stream.BaseStream.Position -= 4;
+                // The extension comes from the file's own first bytes, so a file shorter than
+                // four bytes never borrows characters from the entry that follows it.
+                byte[] data = ReadEntry(i, fat[i], stream);
                 string ext = "";
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < 4 && j < data.Length; j++)
                 {
-                    if (isValidExtChar(xtypeMagic[j])) 
-                        ext+=xtypeMagic[j];
+                    char c = (char)data[j];
+                    if (isValidExtChar(c))
+                        ext+=c;
                     else
                         break;
                 }
@@ -66,7 +73,7 @@
                 string nr = String.Format("{0:g" + ("" + fat.Length).Length + "}", i);
                 NFile file = new NFile(nr + "." + ext);
                 dir.Add(file);
-                file.Data = stream.ReadBytes((int)fat[i].Length);
+                file.Data = data;
             }
         }
 
@@ -88,15 +95,35 @@
                 if (child is NDirectory)
                     FillDir(child as NDirectory, fat, stream);
                 else
-                    FillFile(child, fat[idx++], stream);
+                {
+                    if (idx < 0 || idx >= fat.Length)
+                        throw new Exception(String.Format(
+                            "Name table refers to FAT entry {0:d}, but the FAT holds {1:d} entries",
+                            idx, fat.Length));
+                    FillFile(child, idx, fat[idx], stream);
+                    idx++;
+                }
             }
         }
 
-        private void FillFile(NFile file, FATEntry fatentry, BinaryReader stream)
+        private void FillFile(NFile file, int index, FATEntry fatentry, BinaryReader stream)
         {
-            // FAT offsets are relative to the data right after the GMIF header.
-            stream.BaseStream.Position = fatentry.FileStart + gmifStart;
-            file.Data = stream.ReadBytes((int)fatentry.Length);
+            file.Data = ReadEntry(index, fatentry, stream);
+        }
+
+        private byte[] ReadEntry(int index, FATEntry entry, BinaryReader stream)
+        {
+            // FAT offsets are relative to the data right after the GMIF header. Every file must
+            // lie inside the section so it cannot pick up bytes of whatever follows it.
+            long start = entry.FileStart;
+            long length = entry.Length;
+            long dataSize = (long)sectionSize - 8;
+            if (start < 0 || length < 0 || start + length > dataSize)
+                throw new Exception(String.Format(
+                    "FAT entry {0:d} (offset 0x{1:x}, length 0x{2:x}) lies outside the 0x{3:x} bytes of GMIF data at 0x{4:x}",
+                    index, start, length, dataSize, gmifStart));
+            stream.BaseStream.Position = gmifStart + start;
+            return stream.ReadBytes((int)length);
         }
 
     }
